The picker's folder reader always returns every visible file, whatever its type. A picker that only wants PDFs has to throw most rows away afterwards, and in a folder crowded with other files the entry limit can be used up before the wanted ones are reached. Let a caller ask for certain file extensions only, ignoring case and accepting them with or without the leading dot. Folders must still be listed so browsing works, and files left out this way must not use up the entry limit. The time limit still applies. Existing calls, and requests naming no extension, must behave as today.

`Read` takes a directory, a `showHidden` flag and a token, so the only say a caller has over the contents is whether hidden items appear. File type plays no part. A caller that wants PDFs can only filter the rows it gets back, which probably happens somewhere in the picker already or would have to be written there.

Filtering afterwards is not just wasteful, it can give the wrong answer. The loop does `++count > MaximumEntries` for every item the enumeration yields, before anything about the item is considered. Once that bound is passed, the method returns the rows so far with the result marked incomplete. Whatever the enumeration would have produced later is never seen, and no filter in the caller can bring it back. So the choice of type has to be made inside the loop, ahead of the count.

Take a folder with 12000 `.png` files and one `report.pdf` that happens to be enumerated last, with the limit at 10000. Under the present lines the 10001st item trips the bound, the result is incomplete, and `report.pdf` is missing from it. With a filter for `pdf`, none of the images raises `count`, `report.pdf` takes it to 1, and the listing holds that single file and is not cut short by the entry limit. The ten second bound could still end it on a very slow drive, which is the right outcome there.

That is why I split the increment from the comparison. An item that is wanted raises `count`. The combined check on count and elapsed time then runs for every item, wanted or not, and only after it does an unwanted file get skipped. If the skip came before the check, a huge folder of non-matching files could keep the loop going with no time limit at all. When no filter is given, every item is wanted, so `count` rises once per item just as it does now, and the bound trips on the same item. Hidden items that pass the extension test still use up the limit, as the comment there says today, and I leave that alone.

Folders must always pass, or the user could not walk down to where the PDFs are. I test this with `item is DirectoryInfo`, which looks only at the object's type and needs no further access to the disk. That matters because the new test sits outside the `try` that follows for each entry. It has a useful side effect too: a file of another type that cannot be read is skipped before that block, so it no longer marks a filtered listing as incomplete.

For matching I compare the end of the name with a dot plus the extension, using `StringComparison.OrdinalIgnoreCase`. With `pdf` requested, `Scan.PDF` is kept, while `notpdf` is dropped because the dot is part of what is compared. Comparing name endings also lets something like `tar.gz` work, which taking only the last extension of the name would not. Wildcard patterns such as `*.pdf` are not understood. The parameter takes extensions, and I would sooner say so in its documentation than grow a small pattern language here.

The requested extensions are tidied once, at the top of the method, and not for each item. Surrounding blanks and leading dots go, and a single dot is put back, so `pdf` and `.pdf` both become `.pdf`. Entries with nothing left are dropped. If none remain, or the caller passes null, there is no filter and all files are listed. An empty request could also be read as "no files", but a picker showing only folders would look broken, so I prefer the lenient meaning and state it in the documentation.

As for the signature, I keep the three argument `Read` and have it forward to a four argument one with null for the extensions. An optional parameter on the existing method would also let current source compile, but it changes the method's shape for anything that binds to it as a delegate. Two methods avoid that, and the token can stay last. The header comment says reading stops after `MaximumEntries` items, which needs a qualification now that some files are not counted, and the comment beside the count needs the same care.

Tests should pin down that a filtered read keeps folders and matching files in any letter case, that `pdf` and `.pdf` give equal results, and that null, an empty list and a list of blanks all match the unfiltered read. The most valuable one fills a folder with more than `MaximumEntries` unwanted files plus one wanted file and expects a complete result with that file in it. A companion without the filter should still come back incomplete.

@@ -1,6 +1,7 @@
 /*
  * Reads one folder into PickerEntry rows and reports the outcome as a PickerListingResult. Reading
- * stops early after MaximumEntries items or ten seconds. An IO or access failure on a single entry
+ * stops early after MaximumEntries items or ten seconds. The files can be narrowed to some
+ * extensions, and those left out do not count as items. An IO or access failure on a single entry
  * skips that entry and marks the result incomplete, while such a failure while opening or
  * enumerating keeps the entries already gathered. Cancellation through the token is not caught
  * here and reaches the caller.
@@ -20,8 +21,19 @@
 {
     public const int MaximumEntries = 10000;
 
+    /// <summary>Reads the folder with files of every type.</summary>
     public static PickerListingResult Read(string directory, bool showHidden, CancellationToken token)
+        => Read(directory, showHidden, null, token);
+
+    /// <summary>
+    /// Reads the folder, keeping all folders but only files with one of the given extensions.
+    /// Extensions are written "pdf" or ".pdf" and ignore case. Null, or a list that names no
+    /// extension, keeps files of every type.
+    /// </summary>
+    public static PickerListingResult Read(string directory, bool showHidden,
+        IEnumerable<string> extensions, CancellationToken token)
     {
+        List<string> suffixes = ToSuffixes(extensions);
         var entries = new List<PickerEntry>();
         bool complete = true;
         string error = null;
@@ -37,11 +49,18 @@
             foreach (FileSystemInfo item in info.EnumerateFileSystemInfos())
             {
                 token.ThrowIfCancellationRequested();
-                // Items are counted before the hidden filter, so skipped items also use up the
+                // Folders always pass the extension filter so the user can keep browsing. Files it
+                // leaves out do not use up the limit, but the clock is still checked for them.
+                bool wanted = item is DirectoryInfo || HasSuffix(item.Name, suffixes);
+                if (wanted)
+                    count++;
+                // Wanted items are counted before the hidden filter, so hidden ones also use up the
                 // limit. Passing either bound returns the rows so far as incomplete, with the
                 // system message for that Win32 code.
-                if (++count > MaximumEntries || clock.Elapsed > TimeSpan.FromSeconds(10))
+                if (count > MaximumEntries || clock.Elapsed > TimeSpan.FromSeconds(10))
                     return new PickerListingResult(entries, true, false, new Win32Exception(234).Message);
+                if (!wanted)
+                    continue;
                 try
                 {
                     // With showHidden off, items flagged Hidden or System, and names starting with
@@ -78,4 +97,32 @@
             return new PickerListingResult(entries, true, false, ex.Message);
         }
     }
+
+    // Gives each extension exactly one leading dot and drops blank ones. An empty list means no
+    // filter.
+    private static List<string> ToSuffixes(IEnumerable<string> extensions)
+    {
+        var suffixes = new List<string>();
+        if (extensions == null)
+            return suffixes;
+        foreach (string extension in extensions)
+        {
+            string bare = (extension ?? string.Empty).Trim().TrimStart('.');
+            if (bare.Length > 0)
+                suffixes.Add("." + bare);
+        }
+        return suffixes;
+    }
+
+    private static bool HasSuffix(string name, List<string> suffixes)
+    {
+        if (suffixes.Count == 0)
+            return true;
+        foreach (string suffix in suffixes)
+        {
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
